The door mode lookup only recognises a mode when the text matches exactly. The mode names it gets from live door status can have stray whitespace or different letter case, such as " Unlocked" or "admit". These come back as raw text instead of the localized name. Known modes should be recognised despite surrounding spaces or case. Text that is not a known mode should still come back exactly as given.

GetDoorModeStateName switches directly on the string it receives. A C# switch on a string compares ordinally, so it is exact and case-sensitive. Only "Locked", "Lockdown", _Unlocked and _Admit hit a case, and anything else drops to the fallback, which returns the input (or an empty string for null). The event bridge passes its current door state straight into this method to build a message. That value comes from the controller at runtime, not from a literal in this class, so a trailing space or a lower-case spelling turns the message from a localized name into raw protocol text. For example, GetDoorModeStateName("unlocked") returns "unlocked" and GetDoorModeStateName(" Admit ") returns " Admit ".

The other three lookups are only fed the fixed literals in DoorEventTypes and AccessPointEventTypes, which always match. So I limit the tolerance to the mode lookup, where outside data enters. A single switch cannot match case-insensitively, so the text has to be canonicalised first. I considered lower-casing the input and switching on lower-case labels. That would mean the _Unlocked and _Admit constants no longer serve directly as case labels, which the class comments rely on. Instead I add a small private helper. It trims the input, compares it with OrdinalIgnoreCase against the known keys and, on a match, returns the key exactly as declared. The existing switch labels then match it unchanged. On no match it returns the original string, not the trimmed one, so the fallback still gives back what the caller passed. I qualify System.StringComparison fully rather than adding a using for one call.

Edge cases: null stays null inside the helper, and the switch on null matches nothing, so the existing fallback still turns it into string.Empty. A string that is empty or all whitespace after trimming goes back untouched, so "   " still returns "   " as today. A near miss like "Lockedown" matches no key and is still returned as written, which keeps the existing comment true. I extend that comment to say spacing and case are kept. Every exact input that matches today still maps to the same key, so no current result changes. "Locked" and "Lockdown" differ in more than case, so the case-insensitive compare cannot confuse them.

With the new lines, GetDoorModeStateName("unlocked") returns StringResources.Event_DoorModeUnlocked and GetDoorModeStateName(" Admit ") returns StringResources.Event_Admit. GetDoorModeStateName("Lockedown ") still returns "Lockedown " with its trailing space. The summary comment on the method gets a sentence about the relaxed matching.

A test should pin mixed-case and padded forms of all four modes to their resource strings. It should check that exact forms are unchanged, that null gives an empty string, and that an unknown padded value such as " Tampered " comes back byte for byte. It should also check that the alarm, physical-state and enabled lookups remain exact.

@@ -294,11 +294,12 @@
         /// <summary>
         /// Maps "Locked", "Lockdown", "Unlocked" and "Admit" to localized names. The last two are
         /// matched through the class constants, so changing a constant also changes which key this
-        /// method accepts.
+        /// method accepts. The mode comes from live door status, so surrounding whitespace and
+        /// letter case are ignored when matching.
         /// </summary>
         internal static string GetDoorModeStateName(string state)
         {
-            switch (state)
+            switch (NormalizeStateKey(state, "Locked", "Lockdown", TypeDefinitions._Unlocked, TypeDefinitions._Admit))
             {
                 case "Locked":
                     return StringResources.Event_DoorModeLocked;
@@ -311,7 +312,7 @@
                     return StringResources.Event_Admit;
             }
             // Any other mode string, such as "Lockedown", falls through and is returned as
-            // written.
+            // written, with its original spacing and case.
             return state ?? string.Empty;
         }
         /// <summary>
@@ -331,5 +332,27 @@
             // string.
             return state ?? string.Empty;
         }
+
+        /// <summary>
+        /// Trims the state and compares it to the known keys without regard to case. A match returns
+        /// the key as declared, so a switch on exact labels finds it; anything else, including a
+        /// string that is empty after trimming, comes back untouched. Null stays null.
+        /// </summary>
+        private static string NormalizeStateKey(string state, params string[] knownKeys)
+        {
+            if (state == null)
+                return null;
+
+            var trimmed = state.Trim();
+            if (trimmed.Length == 0)
+                return state;
+
+            foreach (var key in knownKeys)
+            {
+                if (string.Equals(trimmed, key, System.StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return state;
+        }
     }
 }
